The saved-search test spells out the same "load the table, take each row's search text, compare with an array" expression each time it checks what is stored. Each new check has to repeat it. The checks should read as plain lists of expected texts while still comparing in order.

In the search-table test, the order checks each have the form Assert.Equal(new[] { ... }, something.Rows.Select(r => r.SearchText)). Once the `something` is the `loaded` instance. Once it is a fresh `new dbAquariumSearches("", "")` built inline. The interesting part of each check is the expected texts and which rows they are compared against, and that is buried in the projection. The next case someone writes for this table would copy the expression again.

I want two small static helpers on the test class. AssertSearchTexts takes a dbAquariumSearches and a params array of expected texts and compares them in the rows' current order. AssertStoredSearchTexts builds a fresh `new dbAquariumSearches("", "")` and passes it on, so "what the table holds now" reads as one call. I also considered a single helper that always loads afresh. The first check deliberately looks at `loaded`, the very instance that Update is then called on. Replacing it with a second load would change which object is examined, so the helper has to accept the instance. I keep the names distinct rather than overloading, so a params call with no table can never be confused with the two-argument form.

Nothing about what is asserted changes. The comparison stays ordered, because xUnit's Assert.Equal on two sequences compares element by element, and OrderBy is still used only where the first test sorts on purpose. Today, after back-dating, the first check compares { "Implant", "Veneer" } with the loaded texts. With the helpers, AssertSearchTexts(loaded, "Implant", "Veneer") makes exactly that comparison. After Update(1, ... "Veneers" ...), the fresh load is checked against "Veneers", "Implant" in the same way, and a failure still reports the expected and actual sequences.

The single-row check `loaded.Rows[0].SearchText` stays as it is. It pins only the front of the cached rows, and I am not tightening it to a full-order claim that the test does not make today. The email test works on dbAquariumEmails and its Description and Header fields, so it is left alone. A search-specific helper would not fit it.

@@ -14,6 +14,19 @@
 {
     public class SearchAndEmailTests
     {
+        // Compares the search texts of the given rows, in their current order, with the expected
+        // ones.
+        private static void AssertSearchTexts(dbAquariumSearches searches, params string[] expected)
+        {
+            Assert.Equal(expected, searches.Rows.Select(r => r.SearchText));
+        }
+
+        // Loads the whole search table afresh and compares its texts in load order.
+        private static void AssertStoredSearchTexts(params string[] expected)
+        {
+            AssertSearchTexts(new dbAquariumSearches("", ""), expected);
+        }
+
         [Fact]
         public void SearchListCountsRepeatsFiltersByPrefixAndRemoves()
         {
@@ -57,11 +70,11 @@
             Settings.Exec("UPDATE AquariumSearches SET searchDate = @p0", DateTime.Now.AddDays(-1));
 
             dbAquariumSearches loaded = new dbAquariumSearches("", "");
-            Assert.Equal(new[] { "Implant", "Veneer" }, loaded.Rows.Select(r => r.SearchText));
+            AssertSearchTexts(loaded, "Implant", "Veneer");
             Assert.True(loaded.Update(1, new dbAquariumSearch("", "second", "Veneers", 3)));
             // Update also moves the cached row to the front of Rows.
             Assert.Equal("Veneers", loaded.Rows[0].SearchText);
-            Assert.Equal(new[] { "Veneers", "Implant" }, new dbAquariumSearches("", "").Rows.Select(r => r.SearchText));
+            AssertStoredSearchTexts("Veneers", "Implant");
 
             // Delete by text ignores case; DeleteAll returns false on an empty table and true once
             // a row exists.
